The two template tests, CheckSchemas and CheckNotePatterns, each spell out on their own how a checked pattern is reported: a success message when it is valid, an error message plus a raised error flag when it is not. The two copies have to be kept in step by hand, and a slip in one of them could print an error and still let the test pass. Please have the reporting rule stated once for both tests. The messages, their types, their order and the conditions under which each test fails must stay as they are.

Both tests finish their loop body in the same way. Once a pattern has loaded, they branch on pattern.IsPatternValid. The valid side sends a TestMessage of type Success, and the other side sends one of type Error and sets hasErrors to true. The only real differences are the pair of localized texts and the format arguments: CheckSchemas fills in docType.Name and pattern.Path, while CheckNotePatterns fills in only pattern.Path.

The weakness is that the link between an error message and a failing test is written by hand in each branch. Nothing ties the Error message to the hasErrors assignment except that they sit in the same braces. If someone reworks one test and loses the assignment, that test prints errors and passes. The long string.Format lines also hide how small the difference between the two copies is.

I want one private method that receives the verdict, the two texts and the arguments, sends the matching message and hands the verdict back. Each test then folds the result into its own flag with hasErrors |= !ReportPatternValidity(...). The non-short-circuit operator matters here. Writing hasErrors = hasErrors || !ReportPatternValidity(...) would stop calling the method after the first invalid pattern, and every later message would vanish. With |= the call always happens, and the flag can go up but never back down.

I pass a bool and not the pattern itself, because the patterns come from two different loaders, DocPattern.Load and NotePattern.Load. They may well share a base type, but that would have to be checked, and the method needs nothing from the pattern beyond the verdict and the path. I also considered merging the loops themselves, but they differ in where the items come from and which of them they skip, so a shared loop would need more parameters than it saves. Turning hasErrors into a field is no better, since it would let one test's state leak into the other if they run on the same instance.

Take a document type named Spec with a pattern at a.xml that is valid. Today the first branch formats the success text with Spec and a.xml, sends it as Success and leaves hasErrors false. Afterwards isValid is true, so the same text is chosen, formatted with the same two arguments and sent as Success. The method returns true, and hasErrors |= false leaves the flag as it was. For a note pattern at b.xml that is invalid, today's else branch formats the error text with b.xml, sends it as Error and sets hasErrors to true. Afterwards the error text and the Error type are chosen, the method returns false, and hasErrors |= true raises the flag. A valid pattern after it yields hasErrors |= false, which keeps it raised.

Formatting goes through a params object[] now. A single string argument becomes a one-element array, and a null path still ends up as an empty insertion, so the output text does not change. One small difference is that both localized texts are fetched for every pattern, where today only the chosen one is. That is probably a plain lookup, and in a test run it is not worth passing delegates to avoid it. IsPatternValid is still read exactly once per pattern, and before its path.

Patterns that do not load are skipped by the continue just ahead of the report, and that stays outside the shared method, so they still give no message and do not raise the flag. The overview comment at the top of the file describes how the tests collect their results, so it should mention the shared step. The note about the flag never being cleared still holds, and it belongs beside the new assignment.

These methods are themselves tests, so I add no others. What is worth confirming is a run with an invalid pattern followed by a valid one: both messages should appear, in that order, and the test should still fail.

@@ -4,8 +4,9 @@
  * each report it syncs the active pattern with the config's template file, loads the pattern
  * settings and checks the listed document patterns, skipping nested note patterns.
  * CheckNotePatterns runs the same validity check over the note pattern files that the note service
- * lists. Each test collects all results and asserts only once at the end, so a single invalid
- * template fails the test only after every template has been reported.
+ * lists. Both report a loaded template through ReportPatternValidity, which sends the message and
+ * returns the verdict. Each test collects all results and asserts only once at the end, so a single
+ * invalid template fails the test only after every template has been reported.
  */
 using System;
 using System.IO;
@@ -104,15 +105,13 @@
                     if (DocPattern.Load(path) is not { } pattern)
                         continue;
 
-                    if (pattern.IsPatternValid)
-                        Assert.Message(new TestMessage(string.Format(CaeProjectLocalizationDictionary.ШаблонДокумента__0_____1__ПрошелПроверку.GetLocalizedString(), docType.Name, pattern.Path), TestMessageType.Success));
-                    else
-                    {
-                        Assert.Message(new TestMessage(string.Format(CaeProjectLocalizationDictionary.ШаблонДокумента__0_____1__НеПрошелПроверку.GetLocalizedString(), docType.Name, pattern.Path), TestMessageType.Error));
-                        // The flag is only ever set and never cleared, so one invalid pattern
-                        // fails the test.
-                        hasErrors = true;
-                    }
+                    // The flag is only ever set and never cleared, so one invalid pattern
+                    // fails the test.
+                    hasErrors |= !ReportPatternValidity(
+                        pattern.IsPatternValid,
+                        CaeProjectLocalizationDictionary.ШаблонДокумента__0_____1__ПрошелПроверку.GetLocalizedString(),
+                        CaeProjectLocalizationDictionary.ШаблонДокумента__0_____1__НеПрошелПроверку.GetLocalizedString(),
+                        docType.Name, pattern.Path);
                 }
             }
 
@@ -145,16 +144,32 @@
                 if (NotePattern.Load(path) is not { } pattern)
                     continue;
 
-                if (pattern.IsPatternValid)
-                    Assert.Message(new TestMessage(string.Format(CaeProjectLocalizationDictionary.Шаблон__0__ПрошелПроверку.GetLocalizedString(), pattern.Path), TestMessageType.Success));
-                else
-                {
-                    Assert.Message(new TestMessage(string.Format(CaeProjectLocalizationDictionary.Шаблон__0__НеПрошелПроверку.GetLocalizedString(), pattern.Path), TestMessageType.Error));
-                    hasErrors = true;
-                }
+                hasErrors |= !ReportPatternValidity(
+                    pattern.IsPatternValid,
+                    CaeProjectLocalizationDictionary.Шаблон__0__ПрошелПроверку.GetLocalizedString(),
+                    CaeProjectLocalizationDictionary.Шаблон__0__НеПрошелПроверку.GetLocalizedString(),
+                    pattern.Path);
             }
 
             Assert.False(hasErrors, CaeProjectLocalizationDictionary.ПроверкаШаблоновДокументовНеПрошла.GetLocalizedString());
         }
+
+        /// <summary>
+        /// Вывод сообщения о результате проверки одного шаблона.
+        /// </summary>
+        /// <param name="isValid">Прошел ли шаблон проверку.</param>
+        /// <param name="successFormat">Формат сообщения об успешной проверке.</param>
+        /// <param name="errorFormat">Формат сообщения об ошибке.</param>
+        /// <param name="args">Аргументы для формата сообщения.</param>
+        /// <returns>Значение <paramref name="isValid"/>.</returns>
+        private static bool ReportPatternValidity(bool isValid, string successFormat, string errorFormat, params object[] args)
+        {
+            var format = isValid ? successFormat : errorFormat;
+            var messageType = isValid ? TestMessageType.Success : TestMessageType.Error;
+
+            Assert.Message(new TestMessage(string.Format(format, args), messageType));
+
+            return isValid;
+        }
     }
 }
